Close callbacks registered on the window manager stay registered until the caller removes them by hand, even though the field comment describes them as one-shot callbacks set from outside. Callers should be able to register a callback that fires on the next window close only and then drops out by itself.

Today setCallBack only appends the delegate to callBackList when it is not already there. onCloseWindow then calls every entry, newest first, on every close, and entries stay until removeCallBack or clearCallBack. The comment on the field says 外部から単発で設定出来るコールバック, but nothing makes a callback single-shot. A caller that only cares about the next close has to remember to remove itself. If it forgets, it keeps reacting to every later window.

I am adding an optional bOnce argument to setCallBack, defaulting to false, so every existing call such as setCallBack(new WindowManager.OnCloseWindowDelegate(onCloseWindow)) compiles and behaves as before. One-shot delegates go into callBackList as usual, so ordering and the null-skipping loop stay the same. They are also tracked in a second list, onceCallBackList, which initManager creates next to the others. I prefer this to wrapping the delegate in a self-removing lambda. With a wrapper, removeCallBack(del) could no longer find the entry, because delegate equality would compare against the wrapper. Registering the same delegate again without bOnce makes it permanent. removeCallBack and clearCallBack also drop the one-shot marks, so a stale mark cannot later turn a permanent registration into a one-shot one.

In onCloseWindow I copy onceCallBackList before the loop. A one-shot callback registered by another callback during the loop is therefore not removed before it has had its own close. After the loop, each delegate in the copy is removed only if it is still marked one-shot. That covers a callback that re-registered itself as permanent, or was removed by someone else, while the loop ran. A test should check that a one-shot callback fires exactly once, and that a permanent callback alongside it keeps firing.

For example, register A normally and B with bOnce true. On the first close, both versions call B, then A. On the second close the present code calls B and A again. The new code calls only A, and B is no longer in callBackList.

@@ -25,6 +25,8 @@
 
 	//外部から単発で設定出来るコールバック
 	private List<OnCloseWindowDelegate> callBackList; //ハンドラリストのリスト
+	//一度だけ呼び出して外すコールバック（callBackListにも登録されている）
+	private List<OnCloseWindowDelegate> onceCallBackList;
 	
 	//クローズ時に生成するウィンドウを記録しておく
 	private List<WindowHistory> windowCallList;
@@ -75,6 +77,7 @@
 		// listed.
 		windowList = new List<WindowBase>();
 		callBackList = new List<OnCloseWindowDelegate>();
+		onceCallBackList = new List<OnCloseWindowDelegate>();
 		windowCallList = new List<WindowHistory>();
 	}
 
@@ -83,19 +86,29 @@
 	/// </summary>
 	public override void init(){}
 	
-	public void setCallBack( OnCloseWindowDelegate del ){
+	public void setCallBack( OnCloseWindowDelegate del, bool bOnce = false ){
 		// Contains uses delegate equality, so registering the same method on the same target twice
 		// adds it once.
 		if( !callBackList.Contains(del))
 			callBackList.Add(del);
+		// bOnce removes the callback after the next window close; registering it again without
+		// bOnce makes it permanent.
+		if( bOnce ){
+			if( !onceCallBackList.Contains(del))
+				onceCallBackList.Add(del);
+		}else{
+			onceCallBackList.Remove(del);
+		}
 	}
 	public  void removeCallBack(OnCloseWindowDelegate del ){
 		if( callBackList.Contains(del))
 			callBackList.Remove(del);
+		onceCallBackList.Remove(del);
 	}
 	public void clearCallBack(){
 		// Removes every registered close callback at once.
 		callBackList.Clear();
+		onceCallBackList.Clear();
 	}
 
 	/// <summary>
@@ -726,11 +739,18 @@
 		//関数の呼び出しリストの配列ループは配列コピーを参照するほうがいい説があって悩んだのですが、
 		//速度より現在の処理の確実性と安全性を優先してこのまま行きたい。
 		int num_cb = callBackList.Count;
+		//今回呼び出す一度きりのコールバックを控えておく
+		List<OnCloseWindowDelegate> onceFired = new List<OnCloseWindowDelegate>(onceCallBackList);
 		// Callbacks run newest-registered first; null entries are skipped. The count is read once
 		// before the loop.
 		for( int i = num_cb - 1 ; i >= 0 ; i--){
 			if( callBackList[i] != null )
 				callBackList[i](window,result);
+		}
+		//一度きりのコールバックを外す（途中で常駐に変更されたものは残す）
+		foreach( OnCloseWindowDelegate del in onceFired ){
+			if( onceCallBackList.Contains(del) )
+				removeCallBack(del);
 		}
 
 		//ウィンドウがすべて閉じた場合かつ、リクエスト中フラグが立っていなかったら消す
